When a push notification arrives on Android, whatever page the user is on is replaced by the alert details straight away, with no question asked. That is harsh on pages where the user is in the middle of something, such as changing a password or assigning an alert, because their work is lost. iOS already asks first. I want a page to be able to opt in to the same Open/Cancel prompt on Android, recording the answer the way iOS does. Pages that do not opt in should keep navigating immediately, exactly as they do today.

Two public methods on the base page handle notification payloads. Both deserialize the JSON into a NotificationMessage and hand it to HandleNavigation. That method stores GlobalConstants.AlertId and pushes an AlertDetailsView when the message has an AlertID and the main page is a NavigationPage. The difference between them is the prompt. ShowNotificationMessageiOS always shows a DisplayAlert with Label_Open and CancelBtn and writes the answer into GlobalConstants.IsNotification. SetPushNotificationData skips empty payloads and then navigates with no prompt at all. The comment on it says so openly.

I know of one place that calls SetPushNotificationData: the Android activity. It casts the NavigationPage's CurrentPage to BaseView and passes the "data" extra. So the page that receives the call is whichever page is on top. That could be UpdatePasswordView or AssignView, with half-filled input on it. Pushing a new page on top of that gives the user no chance to decline. Nothing in the base page lets a particular page change this.

I want a per-page switch on BaseView that derived pages can set, most likely in their constructors next to SetBaseViewModel. It should default to off. I'll make it a protected auto-property called AskBeforeOpeningNotification. Protected fits because only the page itself should decide. Making it settable rather than a virtual getter means a page can also switch it on only while it is editing and off again afterwards. The Android activity does not change, because it already calls the method on the current page, and that page is where the property lives.

The prompt itself should be shared code, not a second copy of the iOS block. I'll pull the DisplayAlert call and the IsNotification bookkeeping into a private ConfirmNotificationAsync. It returns the answer and assigns GlobalConstants.IsNotification = answer, which is exactly what the current if/else does: true on accept, false on cancel. ShowNotificationMessageiOS then only awaits that helper and calls HandleNavigation when the result is true. Its observable behaviour stays the same. The same title, message and button texts are shown, the flag is set before navigation starts, and on cancel the flag is set to false and nothing is pushed. The comment about the flag reflecting the latest answer moves into the helper along with the assignment.

There is another way I could go: a global setting in GlobalConstants that makes Android always prompt. I'm rejecting it. Whether to interrupt depends on which page is showing, and the delivery method already runs on the current page, so a page-level option matches where the decision belongs. A global switch would also change behaviour on every page at once, including LoginView and TabsView, where navigating immediately is probably what users expect.

One edge case needs thought: an opted-in page receives a payload without an AlertID, or one that deserializes to null. HandleNavigation would do nothing in that case. Asking the user to press "Open" for something that cannot be opened would be misleading. So on Android the prompt is shown only when there is an alert to open. To keep that test in one place, I'll move the existing check (message not null and AlertID not empty) into a static HasAlertToOpen and use it in both HandleNavigation and the new Android branch. When there is nothing to open, the method returns early. GlobalConstants.AlertId and IsNotification are both left untouched, which matches what happens today for such payloads.

The iOS path keeps its current handling of missing AlertIDs. It still prompts, and it still dereferences the message before checking for null, because the task does not ask me to change iOS. Routing it through ConfirmNotificationAsync keeps the dereference in the same order, so a "null" payload fails the same way it does now. I am deliberately not fixing that here.

On Android, with the option on and a real alert, the flow is: deserialize, check HasAlertToOpen, await ConfirmNotificationAsync, and return if the user cancels. Otherwise HandleNavigation runs as before. Cancelling therefore sets IsNotification to false and leaves AlertId alone, the same as the iOS cancel path. With the option off, the branch is skipped entirely and the method reaches HandleNavigation just as it does now. On that default path IsNotification is not written at all, which matches today's Android behaviour. Every page that does not set the property therefore behaves exactly as before.

Here is a concrete case. The payload is {"Title":"Door","Message":"Opened","AlertID":"42"}. Today, on any page, SetPushNotificationData sets AlertId to "42" and pushes AlertDetailsView("42") at once. After the change, on a page that sets AskBeforeOpeningNotification to true, a dialog titled "Door" with "Opened" appears first. Tapping Label_Open sets IsNotification to true, AlertId to "42", and pushes the details page. Tapping CancelBtn sets IsNotification to false and stays on the page. On a page that leaves it false, the result is the same immediate push as today.

A second case is {"Title":"Info","Message":"Hi"} with no AlertID, arriving on an opted-in page. Today nothing visible happens. After the change nothing happens either: no dialog is shown and neither global is written.

Two comments need updating. The file header mentions only the iOS prompt. The comment in SetPushNotificationData says no prompt is shown. The comment in HandleNavigation should still hold, because the condition means the same thing after moving into HasAlertToOpen. I'll add a summary on the new property explaining the default. The comment about MainPage not being a NavigationPage stays accurate and does not move.

For tests, I'd pin down the following. With the option off, SetPushNotificationData pushes immediately and leaves IsNotification as it was. With the option on and an AlertID, the dialog gates navigation and IsNotification follows the answer. With the option on and no AlertID, no dialog appears. ShowNotificationMessageiOS still sets IsNotification true before pushing and false on cancel.

@@ -3,7 +3,8 @@
  * JSON push notification payloads into navigation to an alert details page. A derived page must
  * call SetBaseViewModel before its view model can show any UI through these callbacks. Both
  * notification entry points deserialize into NotificationMessage and share HandleNavigation. The
- * iOS path asks the user first and records the answer in GlobalConstants.IsNotification.
+ * iOS path always asks the user first and records the answer in GlobalConstants.IsNotification;
+ * the Android path does the same only on pages that opt in, and otherwise navigates at once.
  */
 using Acr.UserDialogs;
 using Mirelor.Mobile.Helpers;
@@ -26,6 +27,15 @@
     {
         #region Private properties
         private BaseViewModel _viewModel;
+        #endregion
+
+        #region Protected properties
+        /// <summary>
+        /// When true, SetPushNotificationData asks the user before leaving this page for the alert
+        /// details, as the iOS path does. Pages with unsaved input can set it; the default of false
+        /// keeps the immediate navigation.
+        /// </summary>
+        protected bool AskBeforeOpeningNotification { get; set; }
         #endregion
 
         #region Constructor
@@ -83,37 +93,60 @@
         public async void ShowNotificationMessageiOS(string serializedData)
         {
             NotificationMessage notificationMessage = JsonConvert.DeserializeObject<NotificationMessage>(serializedData);
-            var answer = await DisplayAlert(notificationMessage.Title, notificationMessage.Message, Translations.Translations.Label_Open, Translations.Translations.CancelBtn);
-            // Accepting sets IsNotification to true before navigating; cancelling resets it to
-            // false, so the flag reflects the latest answer.
+            var answer = await ConfirmNotificationAsync(notificationMessage);
             if (answer)
             {
-                GlobalConstants.IsNotification = true;
-                await HandleNavigation(notificationMessage);               
-            }
-            else
-            {
-                GlobalConstants.IsNotification = false;
+                await HandleNavigation(notificationMessage);
             }
         }
 
         public async void SetPushNotificationData(string serializedData)
         {
-            // A null or empty payload is skipped, and unlike the iOS path, no prompt is shown
-            // before navigating.
+            // A null or empty payload is skipped. Unless the page sets AskBeforeOpeningNotification,
+            // no prompt is shown before navigating; when it does, the user is asked only if the
+            // message carries an alert to open, and the answer is recorded as on iOS.
             if(!string.IsNullOrEmpty(serializedData))
             {
                 NotificationMessage notificationMessage = JsonConvert.DeserializeObject<NotificationMessage>(serializedData);
+                if (AskBeforeOpeningNotification)
+                {
+                    if (!HasAlertToOpen(notificationMessage))
+                    {
+                        return;
+                    }
+                    if (!await ConfirmNotificationAsync(notificationMessage))
+                    {
+                        return;
+                    }
+                }
                 await HandleNavigation(notificationMessage);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to open the alert behind a notification, with the same Open and Cancel
+        /// buttons on every platform, and records the answer in GlobalConstants.IsNotification.
+        /// </summary>
+        private async Task<bool> ConfirmNotificationAsync(NotificationMessage notificationMessage)
+        {
+            var answer = await DisplayAlert(notificationMessage.Title, notificationMessage.Message, Translations.Translations.Label_Open, Translations.Translations.CancelBtn);
+            // Accepting sets IsNotification to true before navigating; cancelling resets it to
+            // false, so the flag reflects the latest answer.
+            GlobalConstants.IsNotification = answer;
+            return answer;
+        }
+
+        private static bool HasAlertToOpen(NotificationMessage notificationMessage)
+        {
+            return notificationMessage != null &&
+                !string.IsNullOrEmpty(notificationMessage.AlertID);
         }
 
         private async Task HandleNavigation(NotificationMessage notificationMessage)
         {
             // A message without an AlertID causes no navigation and leaves GlobalConstants.AlertId
             // unchanged.
-            if(notificationMessage != null &&
-                !string.IsNullOrEmpty(notificationMessage.AlertID))
+            if(HasAlertToOpen(notificationMessage))
             {
                 GlobalConstants.AlertId = notificationMessage.AlertID;
                 // If MainPage is not a NavigationPage, the alert id is still stored but no page is
